Pushes can only be limited to a daytime window today. The hour check treats Settings.MinHour and Settings.MaxHour as a plain range, so a window that runs past midnight, say 22 to 2 for evening and late-night players, cannot be expressed. With MinHour above MaxHour every push is silently dropped. We want a MinHour greater than MaxHour to mean an overnight window that wraps through midnight, with both bounds still inclusive. Ordinary windows where MinHour is not above MaxHour must behave exactly as they do now. The comments that describe the window should say so.

Right now CheckPrimeTime adds the delay in minutes to DateTime.Now and returns `time.Hour <= _settings.MaxHour & time.Hour >= _settings.MinHour`. CheckPrimeTimeInHour does the same with a delay in hours. Both bounds are inclusive, and only the hour of day from 0 to 23 is compared. CreatePushByIndex sends through the controller only when CheckPrimeTime passes. Otherwise nothing is scheduled and nothing is reported.

The gap is stated in the method's own doc comment: the window cannot wrap past midnight, and with MinHour above MaxHour no time passes. That is not a helpful outcome. A designer who sets MinHour 22 and MaxHour 2 gets a condition no hour can satisfy, because no number is both at least 22 and at most 2. Every push is quietly dropped. Nothing in Settings stops that configuration, and the serialized fields are just two ints in the inspector, so the mistake is easy to make and hard to spot.

The fix is to give MinHour > MaxHour a meaning instead of leaving it a dead setting. If MinHour is not greater than MaxHour, keep today's test exactly. If it is greater, the window runs from MinHour to the end of the day and from the start of the day to MaxHour. An hour then passes when it is at or after MinHour, or at or before MaxHour. This reuses the two existing fields and needs no new setting. That matters because the Settings class is serialized and saved scenes or assets probably hold values for it. Adding a flag such as "wraps midnight" would be redundant, since the ordering of the two bounds already carries that information unambiguously.

There is also another approach: normalise the hours, for example by shifting the window so it always starts at zero, then comparing. That is harder to read than a two-branch check and makes no difference to the result. Rejecting MinHour > MaxHour with an exception is also possible. It would break the silent-drop contract callers rely on and would still not let anyone express a night window.

Both private checks need the same rule. Duplicating the wrap logic in CheckPrimeTime and CheckPrimeTimeInHour would let them drift apart. So I pull the comparison into one private helper, IsPrimeTimeHour, which takes an hour. Each check computes its time from DateTime.Now as before and passes `time.Hour` to it. The device's local clock is still used, and the comment saying so stays. I keep the file's non-short-circuit `&` in the ordinary branch and use `|` in the wrap branch so the style matches. With plain comparisons of ints, short-circuiting makes no difference.

An example with MinHour 22 and MaxHour 2, at 21:30 local time. A delay of 90 gives 23:00. Today hour 23 fails because 23 <= 2 is false, so nothing is sent. Under the new rule 23 >= 22 holds and the push is sent. A delay of 240 gives 01:30. Today it fails because 1 >= 22 is false. Now it passes because 1 <= 2. A delay of 360 gives 03:30. Hour 3 is neither at least 22 nor at most 2, so it is dropped both before and after. A delay of 0 leaves hour 21, which is dropped in both versions.

Ordinary windows keep their results. With MinHour 9 and MaxHour 22, the branch condition MinHour <= MaxHour holds and the expression is the same comparison as before. The existing example in CreatePushByIndex still holds: 23:00 is dropped and 22:00 is sent. Callers that build Settings around the current hour pass MinHour = hour - 1 and MaxHour = hour + 1. Those values always satisfy MinHour <= MaxHour, even when hour is 0 or 23 and a bound falls outside 0-23. So they take the unchanged branch and get exactly what they get now. A window where MinHour equals MaxHour is a single inclusive hour, also on the unchanged branch.

Out-of-range values stay as loose as they are today. I do not clamp them, because clamping would change results for the current-hour callers just mentioned. For a wrapping window, a MinHour above 23 simply contributes no evening hours, and a negative MaxHour contributes no morning hours. That reads sensibly and needs no special case.

Several comments become wrong and must change. The file's header summary now has to mention that a MinHour above MaxHour is an overnight window. The doc comment on CheckPrimeTime claims no time passes in that case, so it is replaced, and the rule is documented once on the helper. The Settings doc comment on the hour fields says only that the delivery hour must fall between them. It should say the window wraps when MinHour is greater. I also add an overnight example next to the existing daytime one in CreatePushByIndex, so the behaviour is visible where pushes are scheduled.

Nothing else moves. Cancel calls, the empty title and body, the delay passed to SendPush and the silent skip on failure all stay as they are. No signatures change, so the test helper that builds a manager from a min and max hour keeps compiling. Only tests that deliberately pass MinHour above MaxHour and expect nothing to be sent would see a difference, and that difference is the point of the task.

Tests should pin down the following cases, each with the minimum and maximum chosen relative to the current hour so the clock does not make them flaky. A wrapping window that covers the delivery hour sends. A wrapping window that excludes it does not. Both bounds of a wrapping window are inclusive, checked exactly at MinHour and exactly at MaxHour. A normal window still rejects hours on either side. A useful case takes the current hour h and sets MinHour h + 1 and MaxHour h - 1 where both stay in range. The delay-0 push then lands outside the wrap and must not be sent. A delay of 60 minutes lands on h + 1 and must be sent.

@@ -2,7 +2,9 @@
  * Schedules local notifications through LocalPushController, but only when the delivery time falls
  * inside a configured hour window. CreatePushByIndex adds the delay in minutes to the current
  * local time, checks the resulting hour against Settings.MinHour and MaxHour, and sends a push
- * with empty title and body only if it passes. Cancel calls go straight through to the controller.
+ * with empty title and body only if it passes. When MinHour is greater than MaxHour the window
+ * is treated as an overnight one that wraps past midnight. Cancel calls go straight through to
+ * the controller.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
         {
             // Example with MinHour 9 and MaxHour 22: at 21:30 a delay of 90 gives 23:00, hour 23
             // fails and nothing is scheduled or reported; a delay of 30 gives 22:00 and is sent.
+            // With an overnight window, MinHour 22 and MaxHour 2: at 21:30 a delay of 90 gives
+            // 23:00 and a delay of 240 gives 01:30, both sent; a delay of 360 gives 03:30 and is not.
             if (CheckPrimeTime(delay)) { _controller.SendPush(id, string.Empty, string.Empty, delay); }
         }
 
@@ -55,22 +59,38 @@
         }
         
         /// <summary>
-        /// Both bounds are inclusive and compared with the hour 0-23 only, so the window cannot
-        /// wrap past midnight: with MinHour above MaxHour no time passes.
+        /// Checks the hour at which a push sent after the given delay in minutes would arrive.
+        /// See IsPrimeTimeHour for how the window is read.
         /// </summary>
         private bool CheckPrimeTime(long delay)
         {
             // Uses the device's local clock, not UTC.
             var time = DateTime.Now.AddMinutes(delay);
 
-            return time.Hour <= _settings.MaxHour & time.Hour >= _settings.MinHour;
+            return IsPrimeTimeHour(time.Hour);
         }
 
         private bool CheckPrimeTimeInHour(int hour)
         {
             var time = DateTime.Now.AddHours(hour);
 
-            return time.Hour <= _settings.MaxHour & time.Hour >= _settings.MinHour;
+            return IsPrimeTimeHour(time.Hour);
+        }
+
+        /// <summary>
+        /// Checks an hour 0-23 against the prime-time window. Both bounds are inclusive. When
+        /// MinHour is not greater than MaxHour the hour must lie between them; when MinHour is
+        /// greater, the window wraps past midnight and the hour passes if it is at or after
+        /// MinHour or at or before MaxHour.
+        /// </summary>
+        private bool IsPrimeTimeHour(int hour)
+        {
+            if (_settings.MinHour <= _settings.MaxHour)
+            {
+                return hour <= _settings.MaxHour & hour >= _settings.MinHour;
+            }
+
+            return hour >= _settings.MinHour | hour <= _settings.MaxHour;
         }
 
         /// <summary>
@@ -81,6 +101,8 @@
         {
             /// <summary>
             /// Inclusive hour bounds, 0-23, that a push's delivery hour must fall between.
+            /// If MinHour is greater than MaxHour the window wraps past midnight, e.g. 22 and 2
+            /// allow the hours 22, 23, 0, 1 and 2.
             /// </summary>
             [Header("Прайм-тайм")]
             [SerializeField] public int MaxHour;
